Let a host limit how much detail its trace logger writes. Today the only brake is whether some listener has the event source enabled. Once one has, every message is formatted and sent on at every level, and the application cannot keep, say, only warnings and worse. A host should be able to pick the most detailed level when it creates the logger, and change it while the logger is in use. Messages beyond that level should be dropped before their text is built. A limit outside Critical to Verbose should be rejected. Loggers created as they are now must keep writing everything.

The only gate I find in Log after its arguments are checked is the call to IsEnabled() without arguments on the event source. That answers one question: has any listener turned this source on. It says nothing about the level of the message at hand, and nothing about what the host wants. Once it returns true, the method goes on to the chain of level comparisons, and each message ends up in one of the event methods.

So the amount of detail is decided entirely by whoever listens. The application that owns the logger has no say, although it probably knows best when informational and verbose traffic is worth its cost. TraceLogger has a parameterless constructor and a public ServiceEventSource property with a private setter, and neither offers a place to express such a choice. That is the gap, and it belongs to the logger rather than to the individual event methods.

The limit needs a type. TraceLevel is what Log receives, but it comes from the shared tracing library, and the present code only ever compares it for equality. I have no basis here for assuming that its values are ordered. EventLevel is in the standard library, is already used in the Event attributes, and has a documented order: Critical is 1, Error 2, Warning 3, Informational 4 and Verbose 5. A limit is an ordering question, so EventLevel is the right vocabulary for the new MostDetailedLevel property and for the constructor argument.

That means a TraceLevel has to be translated before it can be compared. The chain in Log already contains that translation implicitly: Critical, Error, Warning and Informational are matched by equality, and anything else falls through to Verbose. I move the knowledge into one private method, GetEventLevel, with the same four equality tests and the same fallback. I keep plain equality tests instead of a switch, because they demand nothing of TraceLevel beyond what the code already relies on.

Having made the translation, I let the branches test the resulting eventLevel instead of testing traceLevel a second time. If both mappings stayed, a later change to one could leave a message judged against the limit as one level and written as another. With a single result, the level that passes the limit is by construction the level that picks the event. The routing itself is the same as before for every input, including levels that match none of the four.

An obvious alternative is to pass a level to IsEnabled so that the source itself decides. That would save some formatting when every listener asks for little, but it still follows the listener's settings, so a session opened at Verbose would get everything no matter what the host prefers. It answers a different question, so I leave the existing check as it stands and add the host's limit beside it. Another option is to put the limit inside the five event methods, but by then the message text has already been built, which defeats half the purpose.

The position of the comparison matters for that reason. It sits right after the IsEnabled block and before the trace line, the operation and the location string are read. A message beyond the limit therefore costs a few comparisons and nothing more: no location string and no formatted message. The argument checks come earlier, as the comment on the enabled check implies, so a null state or message is still caught even when the message would be dropped.

Take a logger with a limit of Warning, a listener attached, and a message at TraceLevel.Informational. Under the present lines no such limit can be expressed, so the fourth comparison matches and TraceInformational is called. Under the new lines GetEventLevel gives Informational, which is 4, the limit is 3, and since 4 is greater than 3 Log returns. A message at TraceLevel.Error on the same logger gives 2, which is not greater than 3, so it proceeds and reaches TraceError just as it does now. A warning gives 3 against 3 and is also written, because the limit is inclusive.

The default has to be Verbose. No level that GetEventLevel returns is greater than 5, so the comparison can never drop anything and existing loggers behave as they do today. The application keeps its logger in a static field built with the parameterless constructor, and the exception filter is handed one built the same way, so that constructor must survive. I keep it as a real constructor that chains to the new one, not as a single constructor with an optional parameter, so code already compiled against it, or creating it by reflection, still finds it.

Because that application-wide logger is created once in a readonly field, a limit fixed at construction would need a restart to change. Turning detail up during an investigation and down again afterwards is the natural use, so the property has a public setter. Requests probably log from many threads while one thread changes the limit. The backing field is volatile, which C# allows for an enum based on int, so other threads pick up a new limit promptly. A message already past the comparison when the limit changes is still written, which is harmless.

Not every EventLevel value makes sense as a limit. LogAlways is 0, and taken literally it would silence the logger completely, critical messages included, while in event tracing a level of 0 usually means no filtering at all. With two opposite readings, I prefer to refuse it. ValidateEventLevel throws ArgumentOutOfRangeException for anything below Critical or above Verbose, which also catches stray integers cast to the enum. A host that wants everything says Verbose.

The constructor runs that check before it creates the ServiceEventSource. If it threw afterwards, the caller would have no logger to dispose and the event source would be left behind undisposed. It also reports its own parameter name, whereas the setter reports value, and that is why the name is passed to the helper. A rejected assignment leaves the previous limit in force, since the field is only written after the check.

A few comments stop being accurate and need to move with the code. The summary at the top mentions only the listener as a reason to return early, the note on event 104 says that every unmatched level is sent there, and the remark above the branches describes equality tests on TraceLevel. The event declarations need no change: IDs, levels, channel and payload order have nothing to do with which messages are allowed through, so existing consumers can decode what they receive as before.

Tests should attach an EventListener at Verbose and pin a few things. A logger from the parameterless constructor reports Verbose as its limit and writes all five levels. One limited to Warning writes events 100, 101 and 102 and neither 103 nor 104. Raising the limit on that same instance to Verbose lets the other two through. LogAlways and a cast value of 6 are refused by both the constructor and the setter, with the old limit intact after a failed assignment. A null message on a limited logger must still fail validation rather than be dropped silently.

@@ -1,7 +1,9 @@
 /*
  * Sends trace messages to an EventSource. TraceLogger.Log checks its arguments and returns early
- * when no listener has the source enabled. Otherwise it builds a "path(line)" location string and
- * routes by TraceLevel to one of five event methods on ServiceEventSource. Each event method
+ * when no listener has the source enabled, or when the message is more detailed than the logger's
+ * MostDetailedLevel, which is Verbose (everything) unless the host picks another. Otherwise it
+ * builds a "path(line)" location string and routes by the EventLevel that matches the TraceLevel
+ * to one of five event methods on ServiceEventSource. Each event method
  * writes an event with a fixed ID from 100 to 104 on the Operational channel. Location and member
  * name pass through unchanged; the other five strings go through CoalesceTraceParameter and then
  * TruncateTraceParameter. TraceLogger owns the ServiceEventSource it creates; Dispose releases it
@@ -124,8 +126,8 @@
         }
 
         /// <summary>
-        /// Event 104 is the Verbose event; Log sends here every TraceLevel it does not match
-        /// explicitly.
+        /// Event 104 is the Verbose event; Log treats every TraceLevel it does not match
+        /// explicitly as Verbose and sends it here, unless the logger is limited to less detail.
         /// </summary>
         [Event(104, Level = EventLevel.Verbose, Channel = EventChannel.Operational)]
         public void TraceVerbose(
@@ -155,15 +157,62 @@
     public sealed class TraceLogger : ITraceLogger, IDisposable
     {
         /// <summary>
+        /// Backs <see cref="MostDetailedLevel"/>. It is volatile because the limit may be changed
+        /// on one thread while others are logging.
+        /// </summary>
+        private volatile EventLevel mostDetailedLevel;
+
+        /// <summary>
         /// Gets the service event source instance
         /// </summary>
         public ServiceEventSource ServiceEventSource { get; private set; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="TraceLogger"/> class.
+        /// Gets or sets the most detailed level this logger writes. Messages at this level and at
+        /// more severe levels are written; more detailed ones are dropped before they are
+        /// formatted. The limit may be changed while the logger is in use.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between Critical and Verbose.
+        /// </exception>
+        public EventLevel MostDetailedLevel
+        {
+            get
+            {
+                return this.mostDetailedLevel;
+            }
+
+            set
+            {
+                ValidateEventLevel("value", value);
+                this.mostDetailedLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TraceLogger"/> class that writes messages
+        /// of every level.
         /// </summary>
         public TraceLogger()
-        {
+            : this(EventLevel.Verbose)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TraceLogger"/> class that writes messages
+        /// up to the given level of detail.
+        /// </summary>
+        /// <param name="mostDetailedLevel">The most detailed level to write</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level is not between Critical and Verbose.
+        /// </exception>
+        public TraceLogger(EventLevel mostDetailedLevel)
+        {
+            // The level is checked before the event source exists, so a rejected level leaves
+            // nothing behind that would need disposing.
+            ValidateEventLevel("mostDetailedLevel", mostDetailedLevel);
+            this.mostDetailedLevel = mostDetailedLevel;
+
             // Each TraceLogger builds and owns its own event source, named by the EventSource
             // attribute on that class.
             this.ServiceEventSource = new ServiceEventSource();
@@ -187,6 +236,15 @@
             {
                 // IsEnabled is false while no listener has turned the source on, so the message
                 // and exception text are never formatted in that case.
+                return;
+            }
+
+            // Return early if the host has limited this logger to less detail than the message has
+            EventLevel eventLevel = GetEventLevel(traceLevel);
+            if (eventLevel > this.mostDetailedLevel)
+            {
+                // EventLevel values grow with detail, from Critical (1) to Verbose (5), so a
+                // greater value lies beyond the limit.
                 return;
             }
 
@@ -198,9 +256,9 @@
             // For a FilePath of "Billing.cs" and a LineNumber of 42, this yields "Billing.cs(42)".
             string fileAndLine = CreateVisualStudioFileAndLine(traceLine.FilePath, traceLine.LineNumber);
 
-            // Four levels are matched by equality in order; any other TraceLevel value falls
-            // through to the Verbose branch at the end.
-            if (traceLevel == TraceLevel.Critical)
+            // The branches test the same level that was compared with the limit above, so a message
+            // is always written at the level it was admitted for. Verbose is the last branch.
+            if (eventLevel == EventLevel.Critical)
             {
                 // Every branch before Verbose passes the same seven values; FormatMessage builds
                 // the final text only once a level has been chosen.
@@ -213,7 +271,7 @@
                     traceMessage.FormatMessage(),
                     exception);
             }
-            else if (traceLevel == TraceLevel.Error)
+            else if (eventLevel == EventLevel.Error)
             {
                 this.ServiceEventSource.TraceError(
                     fileAndLine,
@@ -224,7 +282,7 @@
                     traceMessage.FormatMessage(),
                     exception);
             }
-            else if (traceLevel == TraceLevel.Warning)
+            else if (eventLevel == EventLevel.Warning)
             {
                 this.ServiceEventSource.TraceWarning(
                     fileAndLine,
@@ -235,7 +293,7 @@
                     traceMessage.FormatMessage(),
                     exception);
             }
-            else if (traceLevel == TraceLevel.Informational)
+            else if (eventLevel == EventLevel.Informational)
             {
                 this.ServiceEventSource.TraceInformational(
                     fileAndLine,
@@ -262,6 +320,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets the event level at which a message of the given trace level is written
+        /// </summary>
+        /// <param name="traceLevel">The trace level to translate</param>
+        private static EventLevel GetEventLevel(TraceLevel traceLevel)
+        {
+            if (traceLevel == TraceLevel.Critical)
+            {
+                return EventLevel.Critical;
+            }
+
+            if (traceLevel == TraceLevel.Error)
+            {
+                return EventLevel.Error;
+            }
+
+            if (traceLevel == TraceLevel.Warning)
+            {
+                return EventLevel.Warning;
+            }
+
+            if (traceLevel == TraceLevel.Informational)
+            {
+                return EventLevel.Informational;
+            }
+
+            // Any other TraceLevel value counts as Verbose.
+            return EventLevel.Verbose;
+        }
+
+        private static void ValidateEventLevel(string parameterName, EventLevel level)
+        {
+            // LogAlways (0) is refused as well: as a limit it would silence even critical messages.
+            if (level < EventLevel.Critical || level > EventLevel.Verbose)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    level,
+                    "The level must be between Critical and Verbose.");
+            }
+        }
+
         private static string CreateVisualStudioFileAndLine(
             string fileName,
             int lineNumber)
